Ordinary key sequences on the stock calculator keypad can wreck the order line. A second decimal point, a point straight after an operator or two operators in a row all go into the sum as typed and can end in ERROR with a quantity of zero. Typing 6/0.5 passes through 6/0, which can spoil the order total for good.

The keypad should keep the sum well formed:
- A new operator replaces a trailing one, and zero stays as a first operand.
- A surplus point is ignored; a leading one becomes "0.".
- A digit replaces a lone zero operand.
- A trailing zero divisor stays on screen with quantity zero.
- Other sums without a finite result show ERROR.

OnButtonClicked does almost no thinking about what a key means. It turns the ERROR marker back into "0", handles C, and otherwise makes one distinction: if the whole text is exactly "0", the key replaces it, with a point becoming "0."; in every other case the key's text is glued to the end. The Expression setter then has to make sense of whatever results.

That special case looks at the entire text, when the thing that matters is the number being typed. It works for the first operand and for nothing after it. With "3+" in the text, a point gives "3+.", because the text is not "0". That is handed to the parser with a bare point as its second operand, which it probably rejects. The catch block then sets the text to ERROR and Quantity to 0, so someone entering 3+.5 loses the 3 before reaching the 5.

The second decimal point is the same kind of slip. With "1.5" in the text and Quantity at 1.5, an accidental second point produces "1.5.", which is not a number. The parse probably throws, the line drops to zero, and the next key starts again from "0". Under the new rules the current operand already contains a point, so the key leaves the text as it is and Quantity remains 1.5. An ignored key is a far milder answer to a double tap than a wiped line.

Operators have two gaps. Pressing one twice gives "3++", and correcting a wrong one gives "3+*", because nothing takes the first one away; what the parser makes of "3+*5" is up to the parser. Also, the lone "0" is replaced by any key, operators included, so "0" followed by "*" becomes "*" and then "*5", a sum with no left side. I want the latest operator to win, as on any pocket calculator, and the zero to remain as the left operand, giving "0*5".

Division is the case that worries me most, because its damage may outlast the key press. OnButtonClicked subtracts SubTotal from OrderTotal before the key and adds the new SubTotal afterwards. That only works while SubTotal is finite. The parser's result is unboxed to double, and dividing doubles by zero gives infinity, so "6/0" probably evaluates to infinity without throwing anything.

Take Price 2, text "6" and OrderTotal 50, of which 12 belongs to this line. After "/" the quantity is still 6. Pressing "0" today takes OrderTotal down to 38 and then, if the parser returns infinity, up to infinity. The next key, the point of 0.5, subtracts infinity from infinity and leaves NaN, and no later key brings OrderTotal back, not even C. If the parser throws on a zero divisor instead, the text becomes ERROR and 6/0.5 simply cannot be typed.

With the new behaviour the same keys give text "6/0", Quantity 0 and OrderTotal 38. The point gives "6/0.", still zero and still 38. The "5" gives "6/0.5", a quantity of 12, a SubTotal of 24 and an OrderTotal of 62. I recognise a zero divisor from the text itself and skip the parser for it, so the outcome is the same whichever way the parser treats division by zero.

I considered leaving Quantity unchanged for "6/0", the way a trailing operator does. But a trailing operator is plainly unfinished, while "6/0" may be where the person stops, and the view copies Quantity into StockQty. Keeping 6 there would order six units for a sum that does not say six. Zero agrees with what a failed sum gives, while the text stays in place so typing can continue.

A zero divisor buried further back, as in "6/0+5", is no longer on its way to becoming something else. For that I check the parsed value and throw when it is infinite or not a number, which lands in the catch that already writes ERROR and sets Quantity to 0. Reusing that route means there is still one kind of failure on the screen, and no infinite quantity can get from the text into the order total.

As for where the rules live, I could put them in the Expression setter and have it repair any text it receives. I decide against that, because the view also assigns Expression directly, with "0" or with the text of a StockQty, and those values should be stored just as they are given. The keypad is the only source of half-typed input, so a function from current text and key to next text is the right place. Being static and free of side effects, it is also easy to follow, and OnButtonClicked is left with the order total bookkeeping around a single assignment.

The rules all rest on one notion, the current operand: whatever follows the last operator, or the whole text if there is none. A point asks whether that operand is empty or already has one. A digit asks whether it is a lone "0", so "3+0" followed by "5" becomes "3+5", just as the first operand already behaves. The zero divisor test asks whether it consists only of zeros and points and has a slash in front of it. Using the same definition everywhere stops these rules from drifting apart.

A view model whose Expression has never been assigned holds an empty text, and looking at the last character of that would throw. I treat it like the ERROR marker and start from "0", so a first digit still gives just that digit. The price of replacing trailing operators is that a negative second operand can no longer be typed: "3*" followed by "-" becomes "3-". For stock quantities that seems a fair trade, since the far likelier meaning is a corrected operator. A sum such as 3-5 can still go below zero; whether an order line may do so is a separate question, and I leave it alone.

The marker text is compared in one place and written in two, so it deserves a single constant now that the comparison moves to another method. The comment at the top of the class says that each button's text is appended, and the one in the catch block says that OnButtonClicked resets the marker; both become untrue and have to be reworded. The worked example above OnButtonClicked, where "3" followed by "5" takes OrderTotal from 50 to 114, still holds.

Tests should press keys through OnButtonClicked and check Quantity and OrderTotal after every press, since the harm happens in the middle of a sequence. The ones that matter are 6/0.5 with the figures above, a repeated point after "1.5", 3+.5 ending at 3.5, "3+*5" ending at 15, and "0*5" ending at 0 without the marker. One more should drive "6/0+5" to ERROR, then press C and "4", and confirm that OrderTotal is an ordinary number that includes four units. Assigning "0" and a plain quantity straight to Expression should be pinned as well, as the view depends on both.

@@ -1,7 +1,8 @@
 /*
- * Turns keypad presses into a stock quantity for one order line. OnButtonClicked appends each
- * button's text to the raw expression. The Expression setter evaluates it with MathParser unless
- * it ends in an operator, and writes the result to Quantity. Quantity's setter raises SubTotal and
+ * Turns keypad presses into a stock quantity for one order line. OnButtonClicked passes each key
+ * to NextExpression, which keeps the raw expression well formed. The Expression setter evaluates
+ * it with MathParser unless it ends in an operator or a zero divisor, and writes the result to
+ * Quantity (zero for a zero divisor). Quantity's setter raises SubTotal and
  * OrderTotal. OnButtonClicked takes the old SubTotal out of OrderTotal before the edit and adds
  * the new one back after it, so OrderTotal carries this line's change.
  */
@@ -21,6 +22,16 @@
         /// Raw text as typed; the Expression property exposes a filtered view of it for display.
         /// </summary>
         private string _Expression = "";
+
+        /// <summary>
+        /// Replaces the text of a sum that has no usable result.
+        /// </summary>
+        private const string ErrorText = "ERROR";
+
+        /// <summary>
+        /// The operator keys. Whatever follows the last of them in the text is the current operand.
+        /// </summary>
+        private static readonly char[] Operators = "+-*/".ToCharArray();
 
         protected string _description;
         protected double _orderTotal;
@@ -122,19 +133,14 @@
                             break;
                         default: try
                             {
-                                object result = null;
-                                MathParser parser = new MathParser();
-                                result =parser.Parse(tempExpression);
-
-                                this.Quantity = (double)result;
-
+                                this.Quantity = Evaluate(tempExpression);
                             }
                             catch (Exception ex)
                             {
-                                // A parse or cast failure marks the text 'ERROR' and zeroes
-                                // Quantity; the next key press in OnButtonClicked replaces the
-                                // marker with '0'.
-                                this._Expression = "ERROR";
+                                // A sum without a usable result marks the text 'ERROR' and zeroes
+                                // Quantity; at the next key press NextExpression starts again
+                                // from '0'.
+                                this._Expression = ErrorText;
                                 this.Quantity = 0;
                             }
                             break;
@@ -144,12 +150,52 @@
                 }
                 catch(Exception ex){
                     this.Quantity = 0;
-                    this._Expression = "ERROR";
+                    this._Expression = ErrorText;
                 }
 
                 OnPropertyChanged("Expression");
             }
         }
+        /// <summary>
+        /// Result of a sum that does not end in an operator. Throws when the result is not finite,
+        /// because OrderTotal could never recover from an infinite SubTotal.
+        /// </summary>
+        private static double Evaluate(string text)
+        {
+            // '6/0' may be on its way to '6/0.5', so it counts as zero instead of as an error.
+            if (EndsInZeroDivisor(text))
+            {
+                return 0;
+            }
+            MathParser parser = new MathParser();
+            double result = (double)parser.Parse(text);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new ArithmeticException("The sum has no finite result.");
+            }
+            return result;
+        }
+
+        private static bool EndsInOperator(string text)
+        {
+            return Array.IndexOf(Operators, text[text.Length - 1]) != -1;
+        }
+
+        /// <summary>
+        /// The number being typed: the text after the last operator, empty right after one.
+        /// </summary>
+        private static string CurrentOperand(string text)
+        {
+            return text.Substring(text.LastIndexOfAny(Operators) + 1);
+        }
+
+        private static bool EndsInZeroDivisor(string text)
+        {
+            string operand = CurrentOperand(text);
+            int before = text.Length - operand.Length - 1;
+            return before >= 0 && text[before] == '/' && operand.Trim('0', '.').Length == 0;
+        }
+
         public double Quantity
         {
             get
@@ -206,7 +252,7 @@
         /// <summary>
         /// Example: OrderTotal 50, Price 2 and text '3' give SubTotal 6. Pressing '5' drops
         /// OrderTotal to 44. The text becomes '35', so Quantity is 35 and SubTotal 70, and
-        /// OrderTotal ends at 114.
+        /// OrderTotal ends at 114. A key that NextExpression ignores leaves OrderTotal where it was.
         /// </summary>
         public void OnButtonClicked(object obj, EventArgs e) {
 
@@ -215,28 +261,47 @@
             OrderTotal -= SubTotal;
 
             string btn_value = (obj as Button).Text;
-            if (this._Expression == "ERROR")
-            {
-                this._Expression = "0";
-            }
-            if (btn_value != "C")
-            {
-                // A lone '0' is replaced rather than extended, except that '.' becomes '0.'. 'C'
-                // resets the text to '0', which parses to Quantity 0.
-                if (this._Expression != "0")
-                {
-                    this.Expression = this._Expression + btn_value;
-                }
-                else
-                {
-                    this.Expression = btn_value == "." ? "0." : btn_value;
-                }
-            }
-            else
-            {
-                this.Expression = "0";
-            }
+            this.Expression = NextExpression(this._Expression, btn_value);
             OrderTotal += SubTotal;
+        }
+
+        /// <summary>
+        /// Works out the text that one key press leads to, keeping operators and decimal points
+        /// where the parser can read them.
+        /// </summary>
+        private static string NextExpression(string text, string key)
+        {
+            // After a failed sum, or before anything is typed, start from '0'.
+            if (string.IsNullOrEmpty(text) || text == ErrorText)
+            {
+                text = "0";
+            }
+            switch (key)
+            {
+                case "C":
+                    return "0";
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                    // The latest operator wins, so '3+' followed by '*' becomes '3*'.
+                    return (EndsInOperator(text) ? text.Substring(0, text.Length - 1) : text) + key;
+                case ".":
+                    string operand = CurrentOperand(text);
+                    if (operand.IndexOf('.') != -1)
+                    {
+                        // The number already has its decimal point, so the key is ignored.
+                        return text;
+                    }
+                    return text + (operand == "" ? "0." : ".");
+                default:
+                    // A lone '0' operand is replaced rather than extended.
+                    if (CurrentOperand(text) == "0")
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    return text + key;
+            }
         }
         private double _quantity;
         protected double _price;
